The card index helper only lets users filter for recently viewed items. Nothing it offers covers the reverse question: which entries have I not looked at lately? Provide a ready-made opposite condition, with its own Polish caption, for both the filter editor and the Excel-style filter. It should refresh together with the existing one and match every entry when no views are recorded. The existing operator, its caption and its results must stay as they are.

The helper hands out operators built on one custom function, IsLastViewed, captioned "Ostatnio przeglądane". It answers a single question: is this Id among the ones viewed last. Someone working through a card index often wants the remainder, the entries not opened recently, and there is no operator for that. A negated group in the filter editor could probably express it, but that is a clumsy route for a user, and the Excel-style drop-down is probably even less suited to it. A separate operator with a plain caption is the direct answer.

I want the opposite to be a function in its own right, IsNotLastViewed, and not an option on the existing one. An operator item is created from a function name and an empty array of edit settings, so it has no place for a "reversed" argument. Giving IsLastViewed a second operand would also change how existing filters that use it are written. A second name leaves those alone and gives the two operator types something to point at, in the same shape as the present pair of methods.

The registration belongs in UpdateFilterFunction. The card index control already calls that method directly as well as asking for operators, so registering both functions there means one refresh updates both from the same set of ids. Were the opposite registered only when its operator is requested, a filter restored before any menu is opened could refer to an unknown function, and the two conditions could drift apart. The cost is that the new function is registered even for views that never offer it, and it may therefore turn up wherever registered functions are listed. That seems acceptable, and it carries its own description for that case.

The SQL text needs care with an empty list. Today, with column text Id and the ids 3 and 8, the function gives "(Id IN (3, 8))", and with no ids it gives "(1 = 0)", so nothing matches. The opposite gives "(Id NOT IN (3, 8))" for the first case. For the second it must give "(1 = 1)", because an empty parenthesised list is not valid SQL and because every entry is unviewed when nothing has been recorded. A null repository already falls back to an empty array, so it ends up in that same branch.

The in-memory predicate and the expression form must agree with the SQL. For id 3 in that example the new predicate returns false, for id 5 it returns true, and with no ids it returns true for anything. The expression wraps the Contains call in Expression.Not, which gives the same answers. A null Id would not match NOT IN in SQL, but the function is meant for the card index's Id column, which is probably a key and never null, so I add no special handling.

Tests should pin both SQL forms for a filled and an empty list, check that the predicate and the expression agree for an id inside and one outside the list, and confirm that a single UpdateFilterFunction call refreshes both functions. They should also hold the text and caption of IsLastViewed fixed. The views still have to add the new operators to their menus before users see them. Callers that do nothing keep the menus they have now.

@@ -23,6 +23,11 @@
 
         public static string Caption { get; set; } = "Ostatnio przeglądane";
 
+        /// <summary>The opposite of IsLastViewed: true for the ids that are not among those viewed last.</summary>
+        public const string NotLastViewedFunctionName = "IsNotLastViewed";
+
+        public static string NotLastViewedCaption { get; set; } = "Nieprzeglądane ostatnio";
+
         public static FilterEditorOperatorItem GetLastContactOperator(ICardIndexLastViewedItemsRepository repository, string cardIndexName)
         {
             UpdateFilterFunction(repository, cardIndexName);
@@ -35,7 +40,21 @@
             return new ExcelStyleFilterElementOperatorItem(FunctionName, new BaseEditSettings[0]) { Caption = Caption };
         }
 
-        /// <summary>Registers IsLastViewed with the ids viewed last in the card index.</summary>
+        public static FilterEditorOperatorItem GetNotLastContactOperator(ICardIndexLastViewedItemsRepository repository, string cardIndexName)
+        {
+            UpdateFilterFunction(repository, cardIndexName);
+            return new FilterEditorOperatorItem(NotLastViewedFunctionName, new BaseEditSettings[0]) { Caption = NotLastViewedCaption };
+        }
+
+        public static ExcelStyleFilterElementOperatorItem GetExcelNotLastContactOperator(ICardIndexLastViewedItemsRepository repository, string cardIndexName)
+        {
+            UpdateFilterFunction(repository, cardIndexName);
+            return new ExcelStyleFilterElementOperatorItem(NotLastViewedFunctionName, new BaseEditSettings[0]) { Caption = NotLastViewedCaption };
+        }
+
+        /// <summary>
+        /// Registers IsLastViewed and its opposite, IsNotLastViewed, with the ids viewed last in the card index.
+        /// </summary>
         public static void UpdateFilterFunction(ICardIndexLastViewedItemsRepository repository, string cardIndexName)
         {
             var ids = new HashSet<int>(repository?.GetLastViewedItems(cardIndexName) ?? (IEnumerable<int>)new int[0]);
@@ -50,6 +69,17 @@
                     ? "(1 = 0)"
                     : "(" + op[0] + " IN (" + string.Join(", ", idList.Select(i => i.ToString(CultureInfo.InvariantCulture))) + "))",
                 FunctionName + "(Id)\n\n Zwraca True dla ostatnio przeglądanych pozycji kartoteki."));
+
+            // With no ids recorded every item counts as not viewed, so the condition is always true.
+            CriteriaOperator.RegisterCustomFunction(new CustomFilterFunction<int>(
+                NotLastViewedFunctionName,
+                id => !ids.Contains(id),
+                op => Expression.Not(Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(int) },
+                    Expression.Constant(idList), Expression.Convert(op[0], typeof(int)))),
+                op => idList.Count == 0
+                    ? "(1 = 1)"
+                    : "(" + op[0] + " NOT IN (" + string.Join(", ", idList.Select(i => i.ToString(CultureInfo.InvariantCulture))) + "))",
+                NotLastViewedFunctionName + "(Id)\n\n Zwraca True dla pozycji kartoteki, które nie były ostatnio przeglądane."));
         }
     }
 }
